Saving a bill leaves an open frm_Bills_Inventory or frm_Account_Teacher showing what it loaded before the save, so users have to search again by hand to see the new or edited bill. Bring those two up to date after a save as well, so nobody works from stale figures.

When a save gets to its end, it calls Reload_Data on the main form and then checks whether frm_Debit_Box is open. Nothing at that point looks for frm_Bills_Inventory or frm_Account_Teacher, and the header comment likewise names only the main form and frm_Debit_Box. Both of the other forms are lists that a saved bill probably affects, so one that stays open beside the bill form keeps its old rows until someone searches again.

I handle each form the way frm_Debit_Box is already found: look it up by name in Application.OpenForms, and if it is there, cast it and call its Search method. Both forms should already offer a parameterless Search, since the delete handler relies on it, so nothing new is needed from them. A shared helper for save and delete is tempting, but it would mean reworking the delete handler for no visible gain, so I keep this to the save. The header comment has to name the two extra forms, or it would understate what happens.

Say frm_Bills_Inventory is open and lists a bill at 200, and the user raises it to 250 and saves. Under the present lines the list still reads 200; under the new ones its search runs again and should pick up 250. If neither form is open, both lookups give null and the save ends as it does today. With only frm_Account_Teacher open, only that one searches.

The refresh also runs after an update refused for a duplicate number, as the comment there says. In that case the searches just read the same data again, which costs a query and does no harm. Early returns still skip everything. A test should pin down that each open form searches once after a successful add and after an update, and that closed forms are not created. It is also worth checking by hand that re-running a search does not take focus from the bill form.

@@ -6,7 +6,7 @@
  * share the form's state. browse_bill is the bill on screen, and a BIL_ID of -1 means it is not
  * saved yet. dt_ids and bs hold the navigation list, HAS_CHANGES is the unsaved-edits flag and
  * setting_form holds the per-form options. After a save or delete, the main form and any open
- * frm_Debit_Box are refreshed.
+ * frm_Debit_Box, frm_Account_Teacher or frm_Bills_Inventory are refreshed.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -619,6 +619,22 @@
             // returns above skip it.
             Program.main_form_refernce.Reload_Data();
 
+            // The open list forms re-run their searches, so the saved bill shows there without a
+            // manual search.
+            if (Application.OpenForms["frm_Account_Teacher"] != null)
+            {
+                frm_Account_Teacher form = (frm_Account_Teacher)Application.OpenForms["frm_Account_Teacher"];
+
+                form.Search();
+            }
+
+            if (Application.OpenForms["frm_Bills_Inventory"] != null)
+            {
+                frm_Bills_Inventory form = (frm_Bills_Inventory)Application.OpenForms["frm_Bills_Inventory"];
+
+                form.Search();
+            }
+
             if (Application.OpenForms["frm_Debit_Box"] != null)
             {
 
